Combat stats code needs a way to read a character's dodge chance, critical chance and armour damage reduction as they stand right now. Today these values only exist as results of the last explicit update. They go stale as soon as something changes the evasion, precision or armour behind them. Refreshing them means running another explicit update, which also rewrites those stats and clears the piercing count. Reading the current figures should leave the collection untouched, respect the override stats, and give dodge and critical as plain chances. The values stored by an explicit update must stay as they are.

The derived step reads ActualEvasion, ActualPrecision and ActualArmourRating, turns them into a dodge window, a critical window and an armour damage reduction, and stores the results. The primary step then overwrites those same Actual stats. Between two explicit updates the stored results therefore describe the Actual stats as they were before the last primary step, not as they are now. Anything that raises evasion after an update has no effect on the stored DodgeChance until the next one runs.

A display or a piece of combat logic that wants the current number has two poor choices. It can read the stored value and accept that it may be stale, or it can trigger UpdateComputedExplicit. The second choice is not a read at all: the primary step rewrites the Actual stats, and by the time it has run the piercing count is 0. Asking for a percentage would then cost the character its pending piercing surprise and whatever had been applied to the Actual values.

Take an Actual evasion of 250 with a negative dodge override. By the arithmetic in the existing comment the chance is 250 * 0.06 * 0.01 = 0.15. With the present lines, if evasion reaches 250 after an update, DodgeChance still holds the older figure, and only another full update writes 0.85, which the reader then has to turn back into 0.15. With the new lines GetCurrentDodgeChance returns 0.15 straight away and writes nothing. If the override is 0.4, the getter returns 0.4 and the next explicit update stores 0.6, because an override of 0 or more replaces the formula.

I add three public static getters that each take only the stat collection: GetCurrentDodgeChance, GetCurrentCriticalChance and GetCurrentArmourDamageReduction. Each one reads its Actual stat and its override and passes both to the DerivedStatsHelper function the derived step already uses. They need no source, target or flags, so nobody has to write the current characters into the collection just to ask. Static suits them because they hold no state, and it leaves the shared Instance that NpcData and EnemyNpcStats use as it is.

The alternative the code suggests is to make the derived step callable on its own. I decide against it because that step writes as well: it sets CriticalDamageBonus to 0 and GunpowderDamageBonusFactor to 1, so a bonus applied after the last update would be lost through a mere query. Swapping the two steps is no answer either, since the existing comment explains that the derived step would then find the piercing count already cleared.

I want one place that pairs each stat with its override, so the derived step calls the getters too. Its locals for the three overrides and for the armour rating are then no longer needed, while actualEvasion and actualPrecision stay for the calculations that still use them. The stored results come out the same: dodge and critical are still written as 1 minus the chance, and armour damage reduction is written as the function returns it. The Actual stats are now read at the point of use rather than up front, but none of the writes in between targets them or the overrides.

Two points could mislead a caller, so the comments spell them out. The getters for dodge and critical return the plain chance, whereas the stored stats of similar name hold the complement. And directly after an explicit update the getters need not match what was just stored, because the stored values come from the Actual stats before they were rewritten and the getters see them afterwards. That is the intended meaning of current, not a defect.

A test should set evasion to 250 with a negative override, expect about 0.15 from the getter, and check that the Actual evasion, the piercing count and the stored DodgeChance are unchanged by the call. It should then run an explicit update and expect about 0.85 in the stored stat. The same pair of checks with an override of 0 pins the boundary where the override takes over. Critical chance and armour damage reduction deserve the same comparison between getter and stored value, the latter without the complement.

@@ -5,7 +5,9 @@
  * the pickpocket flag each turn. UpdateComputedExplicit reads the current source, target and
  * damage flags out of the same collection and resets actual max health to base health. It then
  * runs the derived step before the primary step, so the derived values come from the Actual stats
- * and piercing counters as they stood before the primary step rewrites them.
+ * and piercing counters as they stood before the primary step rewrites them. The GetCurrent
+ * methods answer what dodge chance, critical chance and armour damage reduction the Actual stats
+ * give right now, without running an update or writing to the collection.
  */
 namespace Assets.Scripts.Mission.Logic.Stats
 {
@@ -73,6 +75,34 @@
             UpdateComputedExplicitPrimary(_stats, _instanceCarrier, source, target, flags);
         }
 
+        // The GetCurrent methods only read. Their results can differ from the stored stats, even
+        // right after an explicit update, because the stored values were derived before the primary
+        // step rewrote the Actual stats.
+
+        // Returns the plain chance to dodge; Character_Conflict_DodgeChance holds 1 minus it.
+        public static float GetCurrentDodgeChance(IStatValueCollection _stats)
+        {
+            return DerivedStatsHelper.DodgeChance(
+                  _stats.Get_float(EStat.Character_Conflict_ActualEvasion)
+                , _stats.Get_float(EStat.Character_Conflict_DodgeChanceOverride));
+        }
+
+        // Returns the plain critical chance; Character_Conflict_CriticalChance holds 1 minus it.
+        public static float GetCurrentCriticalChance(IStatValueCollection _stats)
+        {
+            return DerivedStatsHelper.CriticalChance(
+                  _stats.Get_float(EStat.Character_Conflict_ActualPrecision)
+                , _stats.Get_float(EStat.Character_Conflict_CriticalChanceOverride));
+        }
+
+        // Same scale as Character_Conflict_ArmourDamageReduction, which is stored unchanged.
+        public static float GetCurrentArmourDamageReduction(IStatValueCollection _stats)
+        {
+            return DerivedStatsHelper.ArmourDamageReduction(
+                  _stats.Get_float(EStat.Character_Conflict_ActualArmourRating)
+                , _stats.Get_float(EStat.Character_Conflict_ArmourDamageReductionOverride));
+        }
+
         private static void UpdateComputedExplicitDerived(
                   IStatValueCollection _stats
                 , IInstanceCarrier _instanceCarrier
@@ -94,29 +124,25 @@
 
             // An override value of 0 or more replaces the formula in DerivedStatsHelper; a
             // negative value leaves the formula in charge.
-            float armourDamageReductionOverride = _stats.Get_float(EStat.Character_Conflict_ArmourDamageReductionOverride);
-            float dodgeChanceOverride = _stats.Get_float(EStat.Character_Conflict_DodgeChanceOverride);
-            float criticalChanceOverride = _stats.Get_float(EStat.Character_Conflict_CriticalChanceOverride);
             float armourPiercingFlatOverride = _stats.Get_float(EStat.Character_Conflict_ArmourPiercingFlatOverride);
             float feintOverride = _stats.Get_float(EStat.Character_Conflict_FeintOverride);
 
             float actualEvasion = _stats.Get_float(EStat.Character_Conflict_ActualEvasion);
             float actualPrecision = _stats.Get_float(EStat.Character_Conflict_ActualPrecision);
-            float actualArmour = _stats.Get_float(EStat.Character_Conflict_ActualArmourRating);
 
             // players can't miss attacks
             _stats.Set_float(EStat.Character_Conflict_AttackChance, 1f);
 
             // define attack result windows
-            _stats.Set_float(EStat.Character_Conflict_DodgeChance, 1f - DerivedStatsHelper.DodgeChance(actualEvasion, dodgeChanceOverride));
+            _stats.Set_float(EStat.Character_Conflict_DodgeChance, 1f - GetCurrentDodgeChance(_stats));
             // Both chances are stored as 1 minus the chance. Evasion 250 gives a dodge chance of
             // 250 * 0.06 * 0.01 = 0.15, stored as 0.85.
-            _stats.Set_float(EStat.Character_Conflict_CriticalChance, 1f - DerivedStatsHelper.CriticalChance(actualPrecision, criticalChanceOverride));
+            _stats.Set_float(EStat.Character_Conflict_CriticalChance, 1f - GetCurrentCriticalChance(_stats));
             _stats.Set_float(EStat.Character_Conflict_CriticalDamageBonus, 0f);
             _stats.Set_float(EStat.Character_Conflict_GunpowderDamageBonusFactor, 1f);
 
             // define armour multiplier
-            _stats.Set_float(EStat.Character_Conflict_ArmourDamageReduction, DerivedStatsHelper.ArmourDamageReduction(actualArmour, armourDamageReductionOverride));
+            _stats.Set_float(EStat.Character_Conflict_ArmourDamageReduction, GetCurrentArmourDamageReduction(_stats));
             // Flat armour piercing grows with precision along the same banded curve as critical
             // chance, but with larger factors and without the 0.01 scaling.
             _stats.Set_float(EStat.Character_Conflict_ArmourPiercingFlat, DerivedStatsHelper.ArmourPiercingFlat(actualPrecision, armourPiercingFlatOverride));
